A message can say whether replying or forwarding should be offered, but not whether replying to everyone makes sense. A message with a single receiver looks the same as one sent to a group, so each screen has to decide for itself. Messages should also report this: yes only when a reply is allowed and more than one receiver is listed. Existing reply and forward answers stay as they are.

Today a message answers two questions about its buttons. `ReplyVisible` goes through `GetReplayVisible`, which is true when the type is not `Send` and the class is `Message`, and `ForwordVisible` goes through `GetForwordVisible`, which refuses only the `Receipt` class. Neither looks at who received the message. The read window sets `ReplyAll` to true on its message object, so replying to everyone is a real action in the program, yet nothing next to these two properties says when it is worth offering.

The rule I want has two parts. Replying to all is still a reply, so it must never be offered where a plain reply is not; I therefore call `GetReplayVisible` first instead of repeating its type and class conditions, and the two cannot drift apart. Then there must be more than one receiver. On a received message a single entry is probably the reader, in which case replying to all is the same as replying to the sender.

I follow the shape already used for replies: an instance property, `ReplyAllVisible`, a static helper taking the message, and a static overload taking the separate values, for code that has no message object at hand. I considered tightening `ReplyVisible` or putting the check into the `ReplyAll` setter, but the first would change an answer that screens rely on and the second would silently ignore what a caller assigns. A separate read-only property leaves both alone. For the spelling I use `Reply` in the new names; the older `GetReplayVisible` keeps its name because other code may call it.

Take a message that is not of type `Send`, with class `Message` and one receiver: `ReplyVisible` is true now and stays true, while `ReplyAllVisible` gives false. With three receivers both are true, and the loop stops at the second entry. A `Send` message with three receivers gives false for both, because the first check already fails. Today the one-receiver and three-receiver messages give identical answers, which is exactly the gap.

Two edge cases matter. The receiver collection may be empty, probably before the message details have been loaded, or null if a subclass never sets it; both mean there is no known group, so the answer is false and not an exception. A screen that loads details later has to read the property again afterwards, which works because nothing is stored. Also, the loop counts entries, not distinct people, so a collection that lists the same receiver twice counts as two; whether the code filling it can do that still has to be checked. Tests should pin down zero, one and two receivers, a null collection, and a `Send` type and a `Receipt` class, each with several receivers.

@@ -99,6 +99,11 @@
             // Visible only when the type is not Send and the class is Message.
             get { return GetReplayVisible(this); }
         }
+        public Boolean ReplyAllVisible
+        {
+            // Visible only when a reply is visible and more than one receiver is listed.
+            get { return GetReplyAllVisible(this); }
+        }
         public Boolean ForwordVisible
         {
             get { return GetForwordVisible(_msgCls); }
@@ -153,6 +158,31 @@
         public static Boolean GetReplayVisible(MessageType msgType, MessageClass msgCls)
         {
             return (msgType != MessageType.Send) && (msgCls == MessageClass.Message);
+        }
+
+        public static Boolean GetReplyAllVisible(MessageInfoBase value)
+        {
+            return GetReplyAllVisible(value.MessageType, value.MessageClass, value.Receivers);
+        }
+
+        /// <summary>
+        /// True when a reply is possible and the collection holds more than one receiver. Entries
+        /// are counted as they are, without looking for duplicates.
+        /// </summary>
+        public static Boolean GetReplyAllVisible(MessageType msgType, MessageClass msgCls, TinyReceiverInfoCollection receivers)
+        {
+            if (!GetReplayVisible(msgType, msgCls)) return false;
+            // Without a collection no group is known, the same as for an empty one.
+            if (receivers == null) return false;
+
+            Int32 count = 0;
+            foreach (TinyReceiverInfo info in receivers)
+            {
+                count++;
+                // The second receiver settles it, so the rest need not be counted.
+                if (count > 1) return true;
+            }
+            return false;
         }
 
         public static Boolean GetForwordVisible(MessageClass msgCls)
